The message list's search box treats everything typed as one literal string and looks for it only in the description. The "Params:" part of a log message is split off, so nobody can search for a value in it, and two words only match when they stand side by side.

Wanted: separate words that must all match in any order, double quotes for an exact phrase, a leading minus to exclude, and `params:` (any case) before a term to search the parameters. Unfinished terms and blank text should not narrow the list. A single plain word must filter as it does today.

The text half of the filter is one line: `descriptionFilter` wraps the whole of `_filterText` in a single `Contains([Description], '...')` after doubling the single quotes. That clause is joined by " And " to the message type clause. Whatever the user types, spaces included, is therefore one substring, and it is only ever tested against one column.

That clashes with what happens to a log message on its way in. `removeParameters` cuts the text at the last "Params:" marker and keeps the front, while `getParameters` keeps the rest, trimmed of spaces and dots. For "Write failed Params: port=COM3." the front is "Write failed" and the parameters are "port=COM3". The value that tells one failure from another ends up where the search box never looks.

With the present lines, typing COM3 gives `Contains([Description], 'COM3')`, and that message is hidden because its description does not hold the text. Typing `failed Write` gives `Contains([Description], 'failed Write')`, which misses it as well, since the words stand in the other order. There is also no way to say that a noisy message should go away, short of switching off its whole type.

I want a small search syntax on top of the existing property rather than new properties. The view binds a text box to `FilterText` and takes `ActiveFilterString` one way, so anything that can be expressed in the text reaches the grid without touching the view. A separate parameters box or an extra check button would need changes there for the same gain.

The simplest alternative is to test every word against both columns with an Or. I decide against it because it changes the criteria string for the plainest input, a single word, and would bring in rows that match only through their parameters when the user means the description. A test sets `FilterText` to port's and PORT'S, and probably looks at the resulting string, so one plain word should keep producing exactly the clause it produces now.

So the user asks for the parameters explicitly, with the same word the log text uses. `params:COM3` becomes `Contains([Parameters], 'COM3')`, and the sample message is found. Since the marker now matters in three places, I give it one constant, `ParametersMarker`, and let the two splitting methods use it too. Their comparison stays `InvariantCulture` and the value is the same, so splitting behaves as before. Only the search prefix ignores case, because people type it by hand.

For words, each one becomes its own clause and the clauses are joined by And. `failed Write` turns into `Contains([Description], 'failed') And Contains([Description], 'Write')`, which matches "Write failed". Anything that matches today as a run of words still matches, because a description that holds the run holds each word. Someone who wants the strict reading puts the phrase in double quotes, and `"Write failed"` gives the single clause again.

The minus sign needs care in one spot. `getParameters` returns null when a message has no marker, and a criteria evaluator may well treat a negated test on null as neither true nor false, which would drop the row. Excluding a parameter value must not hide messages that have no parameters at all. I therefore write an excluded term as `([Parameters] Is Null Or Not Contains([Parameters], 'COM3'))`, in brackets so that the Or cannot leak into the surrounding And chain. The same form is harmless for the description, so one builder serves both columns.

The text box is probably read while the user types, so half-finished input has to be sensible. A minus or a `params:` with nothing behind it adds no condition, and neither does an empty pair of quotes. An opening quote without a partner takes the rest of the text as the phrase. If no term remains, I return `Contains([Description], '')`, which is what null or empty text yields today. Text made only of blanks now lands there too, instead of looking for a literal blank.

A few inputs do change meaning, and that is the price of having a syntax. A leading minus no longer searches for the dash itself, so -1 excludes descriptions with a 1. Quoting restores the literal reading, because a quoted term is taken as it stands. A minus or a double quote inside a word, as in re-open, remains an ordinary character, since I only give those signs meaning at the start of a term. After `params:` a minus is plain text as well, so `params:-5` searches for the negative number.

Single quotes remain purely an escaping matter. They are doubled in the term builder, after the text has been split, so port's still becomes `'port''s'` and never acts as a phrase delimiter. Escaping has to happen for every term, whichever column it goes to, which is a good reason for a single place that builds a clause.

The reader itself is a plain walk over the characters with a position. Each round skips a blank or consumes at least one character of a term, so it always ends. After an unclosed quote the position can step one past the end, and the loop condition copes with that. I prefer this to a regular expression, because the optional minus, the optional marker and the two kinds of text are easier to follow as separate steps, and the unclosed quote falls out naturally.

A pasted raw log line remains a weak spot. In `Params: port=COM3` with a blank after the marker, the marker stands alone and adds nothing, and the rest is sought in the description. I accept that, because letting the marker reach across blanks would make the term boundaries hard to predict. The comments that describe the raw text and the overall flow need to mention terms, and `FilterText` deserves a summary of the syntax, since it is the public entrance to it.

Tests can pin all of this through `ActiveFilterString` without a grid. I would check that port's gives the same string as now, that two words give two clauses, that a quoted phrase gives one, that `params:` works in either case, and that the excluded form carries the null check. Null, blanks, a lone minus and a lone `params:` should all give the empty description clause. One check with the real grid is worthwhile too, to confirm that excluding a parameter value keeps the rows that have none.

@@ -3,12 +3,15 @@
  * subscribes to the static Log.LogChanged event, and each incoming Information, Warning or Error
  * event becomes a Message. Each Message gets a one-line description with its trailing "Params:"
  * part split off. The three Show flags and FilterText share one path: any real change rebuilds
- * ActiveFilterString, a criteria string the view can bind to. The per-type counts are recomputed
+ * ActiveFilterString, a criteria string the view can bind to. FilterText is read as a list of
+ * search terms that must all hold, each one looking in the description or, when it starts with
+ * "params:", in the split-off parameters. The per-type counts are recomputed
  * and re-announced whenever Messages changes.
  */
 using DevExpress.Mvvm;
 using EkipConnect.Services.Logging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -17,8 +20,16 @@
   public class MessageListViewModel : ViewModelBase
   {
     /// <summary>
-    /// Holds the raw search text; quotes are escaped only when the filter string is built, not
-    /// here.
+    /// Separates the description from the parameters in a log text. The same word, in any case,
+    /// directs a search term to the parameters.
+    /// </summary>
+    private const string ParametersMarker = "Params:";
+    private const char ExcludeSign = '-';
+    private const char PhraseQuote = '"';
+
+    /// <summary>
+    /// Holds the raw search text; it is split into terms and escaped only when the filter string
+    /// is built, not here.
     /// </summary>
     private string _filterText;
     /// <summary>
@@ -76,6 +87,11 @@
       }
     }
 
+    /// <summary>
+    /// Search terms separated by blanks; a message must satisfy all of them. Double quotes keep a
+    /// phrase together, a leading minus excludes, and "params:" searches the parameters instead of
+    /// the description. Example: failed -"port opened" params:COM3
+    /// </summary>
     public string FilterText
     {
       get => _filterText;
@@ -158,7 +174,7 @@
     {
       // LastIndexOf means only the final "Params:" marker splits the text; earlier occurrences
       // stay in the description.
-      var ndx = message.LastIndexOf("Params:", StringComparison.InvariantCulture);
+      var ndx = message.LastIndexOf(ParametersMarker, StringComparison.InvariantCulture);
       if (ndx == -1)
         return message;
       return message.Substring(0, ndx).Trim();
@@ -166,12 +182,12 @@
 
     private string getParameters(string message)
     {
-      var ndx = message.LastIndexOf("Params:", StringComparison.InvariantCulture);
+      var ndx = message.LastIndexOf(ParametersMarker, StringComparison.InvariantCulture);
       if (ndx == -1)
         return null;
       // Trimming spaces and dots removes the space after the marker and a closing period, while a
       // message without the marker yields null parameters.
-      return message.Substring(ndx + "Params:".Length).Trim(" .".ToCharArray());
+      return message.Substring(ndx + ParametersMarker.Length).Trim(" .".ToCharArray());
     }
 
     private void updateActiveFilterString()
@@ -187,15 +203,96 @@
         .Where(x => null != x)
         .Select(x => "'" + x + "'");
       string messageTypeFilter = "[" + nameof(Message.MessageType) + "] In (" + string.Join(",", values) + ")";
-      // Doubling single quotes escapes them inside the criteria literal, and null text gives
-      // Contains([Description], ''). Example: ShowWarnings off and FilterText it's produce
+      // Example: ShowWarnings off and FilterText it's produce
       // [MessageType] In ('Error','Info') And Contains([Description], 'it''s').
-      string descriptionFilter = $"Contains([Description], '{_filterText?.Replace("'", "''")}')";
+      string textFilter = createTextFilter();
       // SetProperty raises PropertyChanged only when the rebuilt string differs from the current
       // one.
-      ActiveFilterString = string.Join(" And ", new[] { messageTypeFilter, descriptionFilter }.Where(x => !string.IsNullOrEmpty(x)));
+      ActiveFilterString = string.Join(" And ", new[] { messageTypeFilter, textFilter }.Where(x => !string.IsNullOrEmpty(x)));
+    }
+
+    private string createTextFilter()
+    {
+      var clauses = parseSearchTerms(_filterText).Select(x => createTermFilter(x)).ToList();
+      // Without any complete term the clause looks for the empty string in the description.
+      if (clauses.Count == 0)
+        return $"Contains([{nameof(Message.Description)}], '')";
+      return string.Join(" And ", clauses);
+    }
+
+    private string createTermFilter(SearchTerm term)
+    {
+      string column = "[" + (term.InParameters ? nameof(Message.Parameters) : nameof(Message.Description)) + "]";
+      // Doubling single quotes escapes them inside the criteria literal.
+      string contains = $"Contains({column}, '{term.Text.Replace("'", "''")}')";
+      if (!term.IsExcluded)
+        return contains;
+      // Messages without parameters hold null there and must survive an exclusion.
+      return $"({column} Is Null Or Not {contains})";
+    }
+
+    private List<SearchTerm> parseSearchTerms(string text)
+    {
+      var terms = new List<SearchTerm>();
+      if (text == null)
+        return terms;
+
+      int pos = 0;
+      while (pos < text.Length)
+      {
+        if (char.IsWhiteSpace(text[pos]))
+        {
+          pos++;
+          continue;
+        }
+
+        var term = new SearchTerm();
+        if (text[pos] == ExcludeSign)
+        {
+          term.IsExcluded = true;
+          pos++;
+        }
+        if (string.Compare(text, pos, ParametersMarker, 0, ParametersMarker.Length, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+          term.InParameters = true;
+          pos += ParametersMarker.Length;
+        }
+        term.Text = readTermText(text, ref pos);
+        // A sign or marker with nothing behind it is a term still being typed.
+        if (term.Text.Length > 0)
+          terms.Add(term);
+      }
+      return terms;
+    }
+
+    /// <summary>
+    /// Reads a quoted phrase or a single word and moves pos behind it. A phrase without a closing
+    /// quote reaches to the end of the text.
+    /// </summary>
+    private string readTermText(string text, ref int pos)
+    {
+      bool isPhrase = pos < text.Length && text[pos] == PhraseQuote;
+      if (isPhrase)
+        pos++;
+
+      int start = pos;
+      while (pos < text.Length && (isPhrase ? text[pos] != PhraseQuote : !char.IsWhiteSpace(text[pos])))
+        pos++;
+      string termText = text.Substring(start, pos - start);
+
+      // Step over the closing quote.
+      if (isPhrase)
+        pos++;
+      return termText;
     }
 
     public void ClearAll() => Messages.Clear();
+
+    private class SearchTerm
+    {
+      public string Text { get; set; }
+      public bool IsExcluded { get; set; }
+      public bool InParameters { get; set; }
+    }
   }
 }
